Every time a bank header, detail record or trailer object is created, its fixed-width defaults (the space fillers and the zero-filled store code and account number) are rebuilt from scratch by repeating a one-character string and concatenating the pieces. A bank file has one detail record per charged account, so a large export pays this cost several times per line for values that never differ. The defaults should cost next to nothing per object. Every default value, including length, content and leading zeros, must stay exactly as it is today.

Each of the three record types sets its fixed-width properties with property initializers of the form String.Concat(Enumerable.Repeat(x, n)). A property initializer runs on every construction. So creating a BankHeaderDetailDto builds a 150-space string, creating a BankTrailerDetailDto builds a 140-space string, and creating a BankDetailRecordDto builds four strings: StoreCode at four zeros, AccountNumber at thirteen zeros, Filler1 at twenty spaces and Filler2 at five spaces.

Each build is much heavier than its result suggests. Enumerable.Repeat allocates an iterator. String.Concat over an IEnumerable<string> then walks that iterator one single-character element at a time and appends each to a growing buffer before it produces the final string. That is several allocations and a loop of n steps just to get a constant.

The header and trailer appear once per file, so their cost hardly matters. The detail record is different. A bank file probably holds one BankDetailRecordDto per account being charged, and it is the type that is constructed in bulk. For a file of 10,000 records the present lines run 40,000 Repeat/Concat pipelines and keep 40,000 freshly allocated default strings. Half of those are overwritten as soon as the record is filled: StoreCode and AccountNumber almost certainly get real values. The work is thrown away, and the garbage collector still has to clear it.

Strings in .NET are immutable. Nothing that holds one of these defaults can change it in place, so there is no reason for each instance to own a private copy. A setter only swaps the reference on that one instance. I therefore intend to build each default once per type, in a private static readonly field, and point the initializers at those fields. With that, constructing a detail record costs four reference copies for these properties and allocates no strings for them.

For building the values themselves, new string(' ', 150) and new string('0', 13) state the intent directly and produce the string in one allocation without an iterator. The code suggests another option: keep the initializers per instance and only replace Repeat/Concat with new string(...). That removes the iterator and the loop, but it still allocates four strings per detail record for nothing. Sharing the value does strictly better at no extra complexity.

Another option is a const holding a literal of 150 spaces. That would work, but nobody can count the spaces in a literal by eye, and a wrong width would quietly corrupt a fixed-width layout. The explicit count in new string(' ', 150) keeps the width readable, as the current Repeat calls do. That is why I am using static readonly fields rather than constants.

The fields are private and static, so the public surface does not change. Every property keeps its name, type and getter/setter pair. Serializers that work from public instance properties will not pick the fields up, so any serialized form of these DTOs stays as it is. The field names DefaultFiller in the header and trailer do not clash, because each is private to its own class. Each holds its own width: 150 for the header and 140 for the trailer.

The visible values stay the same. Today new BankDetailRecordDto().StoreCode is "0000" and AccountNumber is thirteen '0' characters. After the change they are the same four and thirteen zeros, with Filler1 still twenty spaces and Filler2 still five. new BankHeaderDetailDto().Filler.Length is 150 before and after, and new BankTrailerDetailDto().Filler.Length is 140 before and after. String equality, Length and any Substring or PadRight a writer applies give identical results. The only observable difference is object identity. Two fresh detail records now return the same reference for StoreCode, so ReferenceEquals on them becomes true. Nothing sensible compares strings by reference, and callers probably only read, format or overwrite these values, so I do not count this as a behavioural change.

The initialization order within a type needs checking. Static readonly fields are initialized before any instance constructor runs, so the instance initializers always see the finished strings and never null. No instance member is involved in building the shared values, so there is no cycle.

The header's doc comment currently says the filler is "Built per instance as 150 spaces". That becomes false, so I will reword it to say the value is built once per type and shared, and that the detail and trailer fillers work the same way, keeping the 20, 5 and 140 widths it lists. The detail record's comment about zero-filled defaults of 4 and 13 digits stays correct; I will only add that they are built once and shared. I will also give each block of new fields a short comment explaining why it exists, so that nobody later "simplifies" them back into per-instance initializers.

A test should pin down the contract the layout depends on. For a default-constructed instance of each type it should check the exact length and character of every fixed-width default: 150 and 140 spaces for the header and trailer fillers; 4 and 13 zeros for StoreCode and AccountNumber; 20 and 5 spaces for Filler1 and Filler2. It should also assign a new StoreCode on one BankDetailRecordDto and check that a second instance still reports "0000". That confirms the shared default is never affected through another object.

@@ -17,6 +17,12 @@
     public class BankHeaderDetailDto
     {
         /// <summary>
+        /// Strings are immutable, so the space filler is built once per type and shared instead of
+        /// being rebuilt for every instance through an enumerator and a concatenation.
+        /// </summary>
+        private static readonly string DefaultFiller = new string(' ', 150);
+
+        /// <summary>
         /// Record code 1 is the header default; detail records default to 2 and the trailer to 3.
         /// </summary>
         public string RegistrationCode { get; set; } = "1";
@@ -28,10 +34,10 @@
         public string DateCreated { get; set; } = "";
 
         /// <summary>
-        /// Built per instance as 150 spaces; the detail fillers use 20 and 5 spaces and the trailer
-        /// filler uses 140.
+        /// Defaults to 150 spaces, built once for the type and shared by every instance; the detail
+        /// fillers use 20 and 5 spaces and the trailer filler uses 140, shared the same way.
         /// </summary>
-        public string Filler { get; set; } = String.Concat(Enumerable.Repeat(" ", 150));
+        public string Filler { get; set; } = DefaultFiller;
 
         public string YearIndex { get; set; } = "";
 
@@ -39,21 +45,33 @@
 
     public class BankDetailRecordDto
     {
+        /// <summary>
+        /// Detail records are created once per line of a bank file, so their fixed-width defaults
+        /// are built once per type and shared rather than rebuilt for every record.
+        /// </summary>
+        private static readonly string DefaultStoreCode = new string('0', 4);
+
+        private static readonly string DefaultAccountNumber = new string('0', 13);
+
+        private static readonly string DefaultFiller1 = new string(' ', 20);
+
+        private static readonly string DefaultFiller2 = new string(' ', 5);
+
         public string RegistrationCode { get; set; } = "2";
 
         public string CustomerCode { get; set; } = "";
 
         /// <summary>
         /// Zero-filled defaults of 4 digits for the store code and 13 for the account number, kept
-        /// as text so leading zeros stay.
+        /// as text so leading zeros stay and shared by all records until assigned.
         /// </summary>
-        public string StoreCode { get; set; } = String.Concat(Enumerable.Repeat("0", 4));
+        public string StoreCode { get; set; } = DefaultStoreCode;
 
-        public string AccountNumber { get; set; } = String.Concat(Enumerable.Repeat("0", 13));
+        public string AccountNumber { get; set; } = DefaultAccountNumber;
 
         public string CorrelationNumber { get; set; } = "";
 
-        public string Filler1 { get; set; } = String.Concat(Enumerable.Repeat(" ", 20));
+        public string Filler1 { get; set; } = DefaultFiller1;
 
         public string Currency { get; set; } = "EUR";
 
@@ -78,12 +96,17 @@
 
         public string Iban { get; set; } = "";
 
-        public string Filler2 { get; set; } = String.Concat(Enumerable.Repeat(" ", 5));
+        public string Filler2 { get; set; } = DefaultFiller2;
 
     }
 
     public class BankTrailerDetailDto
     {
+        /// <summary>
+        /// Built once per type and shared, like the header and detail fillers.
+        /// </summary>
+        private static readonly string DefaultFiller = new string(' ', 140);
+
         public string RegistrationCode { get; set; } = "3";
 
         public string BankCode { get; set; } = "17";
@@ -94,7 +117,7 @@
 
         public string TotalAmount { get; set; } = "";
 
-        public string Filler { get; set; } = String.Concat(Enumerable.Repeat(" ", 140));
+        public string Filler { get; set; } = DefaultFiller;
     }
 
 }
